When an invoice is cancelled under SAT motive 01, errors with relation, another CFDI replaces it. The stored motive can carry that replacement's fiscal folio after a «|», but the printed legend throws it away, so whoever holds the cancelled sheet cannot tell which invoice is valid now. The legend of a cancelled invoice should end by stating the fiscal folio that replaces it, in capitals, whenever the motive is 01 and a well-formed folio directly follows the bar. Any other motive, or anything there that is not a folio, must print exactly what it prints today.

The legend for a cancelled invoice is built from a fixed opening and three pieces: the optional date clause, the optional motive clause and the closing sentence saying that the document covers no operation. The motive clause comes from MotivoCancelacion, which looks for the first bar, keeps what is in front of it and drops the rest. Its own documentation says so. Nothing else in the sentence looks at the dropped half, so whatever the motive carries after the bar never reaches the paper.

For most motives that is harmless, but for 01 it loses the most useful fact. The description in the switch already says it: errors with relation, meaning that another CFDI takes the place of this one. The sheet tells the reader that a related document exists and then keeps quiet about which one it is. A person holding the cancelled copy has to go back to the system or to the issuer to find the valid one.

Take a motive of "01|3f2504e0-4f89-41d3-9a0c-0305e82c3301" with no cancellation date. Today the bar is found at index 2, the text becomes "01", and the legend reads "CFDI CANCELADO ante el SAT. Motivo: 01 - Comprobante emitido con errores con relación. No ampara ninguna operación." With the new lines the same sentence comes out, followed by " Lo sustituye el CFDI con folio fiscal 3F2504E0-4F89-41D3-9A0C-0305E82C3301."

I put the replacement at the very end, as a sentence of its own, instead of attaching it to the motive. Attaching it would mean changing what MotivoCancelacion returns, and that method is public and has a clear contract: a code turned into its description. Other code may rely on that string. Keeping the folio out of it also means that a legend without a replacement is the old text character for character, because the added piece is then simply empty.

Both the motive and the folio need the same split at the bar, so I want one helper that returns the two trimmed halves, used by MotivoCancelacion and by the new lookup. Copying the IndexOf logic would invite the two to drift apart, and then one could see a motive where the other sees something else. The first half is computed just as now: null becomes empty, the whole is trimmed, then the part in front of the bar is trimmed again. The check that returns early on an empty motive stays where it is.

The same goes for recognising the code. The rule that the first two characters must be digits moves into a small function, and both paths ask it. That matters because the motive may arrive in its long form: "01 - Comprobante emitido con errores con relación|" plus a folio is still motive 01. MotivoCancelacion leaves such text as it came, since more than spaces or dashes follow the code, yet the folio behind the bar is just as meaningful there. The literal "01" becomes a named constant, because it now decides something besides which description to show.

I do not want to print whatever happens to follow the bar. That half has been ignored so far, so it could hold a free note, and presenting a note as a fiscal folio on a tax document would be worse than silence. Guid.TryParseExact with the "D" format accepts only the hyphenated form in which a fiscal folio is written. Anything else gives an empty string and the legend stays as it is. A motive of "01|pendiente", for instance, prints the same text before and after.

The motive code is the second gate. With "02|3f2504e0-4f89-41d3-9a0c-0305e82c3301" the folio is well formed, but 02 is described as errors without relation, so announcing a replacement would contradict the motive printed two sentences earlier. The lookup therefore returns empty for any code other than 01, and also when there is no code at all, as when the text starts with the bar.

Only the field directly after the bar counts. The remainder goes through the same split once more, so a trailing bar or a further field does not spoil the folio in front of it: "01|folio|" and "01|folio" read alike. I considered scanning every later field for something shaped like a UUID, but that would guess at a layout nobody has stated, and it could pick up an identifier that means something different. If the first field is empty, nothing is printed.

One assumption deserves a check: that the identifier stored behind the bar for motive 01 is the replacement's folio and not the cancelled invoice's own. It is probably so, since a replacement is what that motive needs as a companion, but whichever code writes the value should confirm it. The legend does not receive the invoice's own UUID, so it cannot compare the two by itself. I write the folio in capitals so that it looks the same on paper whichever case was stored.

FacturaPrintService calls Leyenda in two places with the state, the cancellation date and the motive, and since the signature does not change, both get the longer sentence without being touched. The cost is width: the legend grows by one sentence with a 36-character folio in it. The layout probably wraps, but a printed sample with date, motive and folio together is worth looking at. The stamp on the sheet is not involved, nor is the classification of the invoice.

Tests should pin the whole legend for motive 01 with a lower-case folio, with and without a date, and for the long form of the motive. They should also hold the unchanged cases: plain "01", "01|pendiente", a folio behind "02", and a null motive. A pair with and without a trailing bar fixes the field rule. Finally, MotivoCancelacion given "01|" plus a folio must still return only "01 - Comprobante emitido con errores con relación", which guards the shared split.

@@ -12,6 +12,11 @@
     public const string MarcaSinTimbrar = "SIN TIMBRAR";
 
     /// <summary>
+    /// El único motivo del SAT que va acompañado de un CFDI que sustituye al cancelado.
+    /// </summary>
+    private const string MotivoConRelacion = "01";
+
+    /// <summary>
     /// Qué marca lleva la hoja. Sólo se marca lo cancelado y lo que no se ha timbrado: una factura
     /// vigente no lleva nada.
     /// </summary>
@@ -23,8 +28,8 @@
     };
 
     /// <summary>
-    /// Qué decir de ella. La cancelación dice la fecha en que se canceló, si se conoce, y el motivo,
-    /// si lo hay.
+    /// Qué decir de ella. La cancelación dice la fecha en que se canceló, si se conoce; el motivo,
+    /// si lo hay; y el folio fiscal del CFDI que la sustituye, si el motivo lo trae.
     /// </summary>
     public static string Leyenda(EstadoFiscalFactura estado, DateTime? fechaCancelacion, string? motivo)
     {
@@ -41,7 +46,13 @@
                 // Only a non-empty motive adds ". Motivo: …", so an empty or blank motive never
                 // prints a dangling label.
                 var porque = por.Length > 0 ? $". Motivo: {por}" : string.Empty;
-                return $"CFDI CANCELADO ante el SAT{cuando}{porque}. No ampara ninguna operación.";
+                // The replacement is a sentence of its own at the end, so the legend reads the same
+                // up to there whether or not one is known.
+                var sustituto = FolioSustitucion(motivo);
+                var sustituye = sustituto.Length > 0
+                    ? $" Lo sustituye el CFDI con folio fiscal {sustituto}."
+                    : string.Empty;
+                return $"CFDI CANCELADO ante el SAT{cuando}{porque}. No ampara ninguna operación.{sustituye}";
             }
 
             // A requested but unaccepted cancellation gets a notice but no mark, because Marca
@@ -58,33 +69,24 @@
     }
 
     /// <summary>
-    /// Traduce el motivo en su forma corta —«02»— a su descripción. Lo que sigue a un «|» se
-    /// descarta; si después del código viene más texto, se deja tal como vino.
+    /// Traduce el motivo en su forma corta —«02»— a su descripción. Lo que sigue a un «|» no es
+    /// parte del motivo y aquí no se devuelve: sólo lo aprovecha la leyenda, para decir qué CFDI
+    /// sustituye al cancelado. Si después del código viene más texto, se deja tal como vino.
     /// </summary>
     public static string MotivoCancelacion(string? motivo)
     {
         // Null, blank, or text that is all before-the-bar whitespace all end up empty and print no
         // motive.
-        var texto = (motivo ?? string.Empty).Trim();
-        var barra = texto.IndexOf('|');
-        if (barra >= 0)
-        {
-            texto = texto[..barra].Trim();
-        }
-
+        var (texto, _) = PartirEnBarra(motivo);
         if (texto.Length == 0)
         {
             return string.Empty;
         }
 
-        // The code is taken only when the first two characters are digits, e.g. "02 extra" gives
-        // "02" but "2" or "A2" give none.
-        var codigo = texto.Length >= 2 && char.IsDigit(texto[0]) && char.IsDigit(texto[1])
-            ? texto[..2]
-            : string.Empty;
+        var codigo = CodigoMotivo(texto);
         var explicado = codigo switch
         {
-            "01" => "Comprobante emitido con errores con relación",
+            MotivoConRelacion => "Comprobante emitido con errores con relación",
             "02" => "Comprobante emitido con errores sin relación",
             "03" => "No se llevó a cabo la operación",
             "04" => "Operación nominativa relacionada en una factura global",
@@ -99,6 +101,45 @@
     }
 
     /// <summary>
+    /// El folio fiscal del CFDI que sustituye al cancelado: lo que sigue al «|» cuando el motivo es
+    /// el «01». Vacío si el motivo es otro o si lo que sigue no es un folio fiscal.
+    /// </summary>
+    private static string FolioSustitucion(string? motivo)
+    {
+        var (texto, resto) = PartirEnBarra(motivo);
+        if (CodigoMotivo(texto) != MotivoConRelacion)
+        {
+            return string.Empty;
+        }
+
+        // Only the field right after the bar counts, so a trailing bar or a further field does not
+        // spoil the folio. Anything but a hyphenated UUID stays off the sheet.
+        var (campo, _) = PartirEnBarra(resto);
+        return Guid.TryParseExact(campo, "D", out var folio)
+            ? folio.ToString("D").ToUpperInvariant()
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Lo que hay antes y después del primer «|», sin espacios alrededor. Sin «|», todo es «antes».
+    /// </summary>
+    private static (string Antes, string Despues) PartirEnBarra(string? valor)
+    {
+        var texto = (valor ?? string.Empty).Trim();
+        var barra = texto.IndexOf('|');
+        return barra >= 0
+            ? (texto[..barra].Trim(), texto[(barra + 1)..].Trim())
+            : (texto, string.Empty);
+    }
+
+    // The code is taken only when the first two characters are digits, e.g. "02 extra" gives "02"
+    // but "2" or "A2" give none.
+    private static string CodigoMotivo(string texto)
+        => texto.Length >= 2 && char.IsDigit(texto[0]) && char.IsDigit(texto[1])
+            ? texto[..2]
+            : string.Empty;
+
+    /// <summary>
     /// Para quien sólo tiene los campos de la factura. Es la misma regla del árbol
     /// —<see cref="FacturasClienteArbol.Clasificar"/>—: una factura no puede estar vigente en
     /// pantalla y cancelada en el papel.
